HaveColour carries a whole catalogue of named colours, but code can only reach one by writing its property name at compile time. Nothing can list the catalogue, turn a name held in text into a colour, or say which named colour a given RGB value is nearest to, optionally only within a squared-distance limit. We want all three, so that colours can be offered and described by name. Names should match regardless of case, returned colours must be safe to modify, and Purple, Black and White should be preferred over the Dark names that share their channels.

The class describes itself as a mutable RGB colour with a catalogue of named colours, yet the catalogue exists only as separate static properties. A developer can type DarkPurple or DarkWhite in source, but a running program that holds the text "DarkPurple" has no route to the colour, and a program that holds three channel values has no route back to a name. There is nothing in the class to loop over, so any caller who wants a pick list has to write its own copy of the names.

I take three needs from that: list the catalogue, look an entry up by name, and find the name nearest to a colour. They all rest on the same missing piece, which is one ordered table pairing each name with its colour. Once the table exists each operation is a short loop, so I put the table in first and let everything read from it.

The header says that each static property builds a new instance on every read, so a caller may change what it gets without affecting later reads. The table must not weaken that. If it held HaveColour objects, the first caller to set R on a listed colour would alter the catalogue for everybody. So each entry holds a name and a delegate that reads the property, and a colour is built only when someone asks for it. This also means that initialising the type runs none of the getters.

The obvious alternative is reflection over the public static properties of type HaveColour. It would need no table and would pick up new colours by itself. I reject it because the order in which reflection returns members is not guaranteed, and order matters here. Some entries have identical channels, so the nearest-name search needs a fixed rule for which of them to report.

Those duplicates are real. DarkBlack already carries a comment saying that all its channels are zero and that it behaves as Black does for IsBlack. DarkPurple is 0x80, 0x00, 0x80, the same as Purple, and DarkWhite has the same three full channels as White. I could give them distinct values, but that would change colours which callers may already be drawing with, and nobody needs that in order to get names. I leave the values alone and settle the tie in the table instead.

The rule is that the plain shade of each family stands before its Dark and Light variants, and the search replaces its best candidate only when a later one is strictly nearer. Equal distances therefore keep the earlier entry. A user who sees Black or White described by name expects the plain word, not DarkBlack or DarkWhite. The comments on the three affected properties should say so, since somebody reading DarkPurple will otherwise wonder why its own name never comes back.

Looking at concrete input helps. For a colour with R 128, G 0 and B 128, the present class can hold it and compare it but offers no name at all. With the new lookup, Purple comes first at a squared distance of 0, DarkPurple follows at 0 as well, and because 0 is not less than 0 the answer stays Purple. In the other direction, asking for "darkpurple" finds the DarkPurple entry and yields a fresh colour with those same channels, so the duplicate name remains usable.

The second question is how near is near enough. CloseColourSquared already sets 2500 as the squared threshold, and ApplyColourConflicts compares with a strict less-than against it. I want the limit on the nearest-name search to read the same way, so it is exclusive. For R, G and B all at 10, Black is 100 + 100 + 100 = 300 away. Passing CloseColourSquared gives Black, while passing exactly 300 gives null, because 300 is not below 300.

With no argument the limit is positive infinity, so any colour gets some name, however poor the match. That suits a label which must always show something. A limit of 1 restricts the result to exact matches, because integer channels that differ at all are at least 1 apart when squared. A limit of 0 finds nothing, even for an exact match, which follows from the exclusive bound. I state the exclusive reading in the summary rather than treating zero specially.

For the arithmetic I convert to double before subtracting. The channels are ints, and the catalogue values are small, but a HaveColour can probably be given values well outside a byte. Subtracting as int and squaring as int could wrap and make a distant colour look near. In double, ordinary channel values still give exact whole numbers, so ties remain exact ties and the order rule holds. The comment on the constant refers to DistanceToSquared, which should use the same scale; I keep a small private helper here so that the search does not depend on how that method subtracts.

Name matching ignores case with an ordinal comparison. These are identifiers, so culture rules have no place in the match, and text typed by a person should not fail over a capital letter. An unknown name is an ordinary outcome, so the lookup returns false and hands back null instead of throwing. A null name simply matches nothing, since the static string comparison accepts null. A linear pass over 37 entries is plenty; a dictionary beside the ordered table would be a second thing to keep in step.

I make the listing a method and not a property. It builds a new list of new colours on each call, and a property would hide that cost. There is a further reason: HaveColour has its own JSON converter, and other code probably serialises or inspects the type by its properties. Methods leave that surface as it is. The existing callers set R, G and B, construct instances and read the constant, and none of those members changes its type or value.

The weak point of an explicit table is drift: someone can add a static colour and forget the entry. Using nameof for the names and a lambda for the property protects against renames but not against omissions. A test can close the gap by using reflection only to compare sets: every public static property of type HaveColour should appear once in the listing, under its own name and with equal channels.

Other tests should pin the behaviour I am choosing. Exact purple, black and white should come back as Purple, Black and White. The colour at 10, 10, 10 should give Black under CloseColourSquared and null under 300. Lookup should accept mixed case, and should return false with a null colour for an unknown or null name. Finally, changing R on a colour obtained from the listing or from a lookup must not show up in the next one obtained, because that is the promise the header makes about the catalogue.

@@ -4,7 +4,12 @@
  * through IsEqualTo in IHaveColorExtensions, which compares R, G, B and the value GetPropertyValue
  * finds for Title; the operators and both Equals overloads reach it after their own reference and
  * null checks.
+ *
+ * The catalogue can also be used at run time: NamedColours lists it, TryGetNamedColour finds a
+ * colour by name and ClosestCatalogueName goes from a colour back to a name. These hand out new
+ * instances too, never shared ones.
  */
+using System;
 using System.Collections.Generic;
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.General.Parsing;
@@ -19,6 +24,43 @@
         /// 1600 = 2500, a plain distance of 50.
         /// </summary>
         public const int CloseColourSquared = 2500;
+
+        /// <summary>
+        /// Name of the catalogue colour nearest to this one, or null when none has a squared
+        /// distance below limitSquared. The limit is exclusive: CloseColourSquared accepts only
+        /// close colours and 1 only exact matches. Without a limit there is always a name. Of
+        /// equally near colours the one listed first in the catalogue wins.
+        /// </summary>
+        public string ClosestCatalogueName(double limitSquared = double.PositiveInfinity)
+        {
+            string closestName = null;
+            double closestSquared = limitSquared;
+
+            foreach (KeyValuePair<string, Func<HaveColour>> entry in Catalogue)
+            {
+                double distanceSquared = SquaredDistanceTo(entry.Value());
+
+                if (distanceSquared < closestSquared)
+                {
+                    closestName = entry.Key;
+                    closestSquared = distanceSquared;
+                }
+            }
+
+            return closestName;
+        }
+
+        /// <summary>
+        /// Widens to double before subtracting, as channels are unchecked ints and could overflow.
+        /// </summary>
+        private double SquaredDistanceTo(HaveColour other)
+        {
+            double r = (double) R - other.R;
+            double g = (double) G - other.G;
+            double b = (double) B - other.B;
+
+            return r * r + g * g + b * b;
+        }
         #endregion
 
         #region Colour Enum List
@@ -225,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// 0x80, 0x00, 0x80, the same channels as Purple, so ClosestCatalogueName reports Purple
+        /// for this colour.
+        /// </summary>
         public static HaveColour DarkPurple
         {
             get
@@ -514,7 +560,8 @@
 
 
         /// <summary>
-        /// All channels zero, so IsBlack is true here as for Black.
+        /// All channels zero, so IsBlack is true here as for Black, and ClosestCatalogueName
+        /// reports Black for this colour.
         /// </summary>
         public static HaveColour DarkBlack
         {
@@ -564,6 +611,10 @@
             }
         }
 
+        /// <summary>
+        /// 0xFF in every channel, the same as White, so ClosestCatalogueName reports White for
+        /// this colour.
+        /// </summary>
         public static HaveColour DarkWhite
         {
             get
@@ -629,6 +680,94 @@
         }
         #endregion
 
+        #region Colour Catalogue
+        /// <summary>
+        /// Every named colour above, the plain shade of each family ahead of its Dark and Light
+        /// variants. The order matters: ClosestCatalogueName keeps the first of equally near
+        /// entries, so Purple, Black and White win over the Dark names that repeat their channels.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<HaveColour>>[] Catalogue =
+        {
+            Entry(nameof(Red), () => Red),
+            Entry(nameof(DarkRed), () => DarkRed),
+            Entry(nameof(LightRed), () => LightRed),
+            Entry(nameof(Green), () => Green),
+            Entry(nameof(DarkGreen), () => DarkGreen),
+            Entry(nameof(LightGreen), () => LightGreen),
+            Entry(nameof(Blue), () => Blue),
+            Entry(nameof(DarkBlue), () => DarkBlue),
+            Entry(nameof(LightBlue), () => LightBlue),
+            Entry(nameof(Yellow), () => Yellow),
+            Entry(nameof(DarkYellow), () => DarkYellow),
+            Entry(nameof(LightYellow), () => LightYellow),
+            Entry(nameof(Purple), () => Purple),
+            Entry(nameof(DarkPurple), () => DarkPurple),
+            Entry(nameof(LightPurple), () => LightPurple),
+            Entry(nameof(Cyan), () => Cyan),
+            Entry(nameof(DarkCyan), () => DarkCyan),
+            Entry(nameof(LightCyan), () => LightCyan),
+            Entry(nameof(Orange), () => Orange),
+            Entry(nameof(DarkOrange), () => DarkOrange),
+            Entry(nameof(LightOrange), () => LightOrange),
+            Entry(nameof(Pink), () => Pink),
+            Entry(nameof(DarkPink), () => DarkPink),
+            Entry(nameof(LightPink), () => LightPink),
+            Entry(nameof(Brown), () => Brown),
+            Entry(nameof(DarkBrown), () => DarkBrown),
+            Entry(nameof(LightBrown), () => LightBrown),
+            Entry(nameof(Grey), () => Grey),
+            Entry(nameof(DarkGrey), () => DarkGrey),
+            Entry(nameof(LightGrey), () => LightGrey),
+            Entry(nameof(Black), () => Black),
+            Entry(nameof(DarkBlack), () => DarkBlack),
+            Entry(nameof(LightBlack), () => LightBlack),
+            Entry(nameof(White), () => White),
+            Entry(nameof(DarkWhite), () => DarkWhite),
+            Entry(nameof(LightWhite), () => LightWhite),
+            Entry(nameof(YellowGreen), () => YellowGreen)
+        };
+
+        /// <summary>
+        /// All catalogue colours with their names, in catalogue order. Each call builds new
+        /// instances, so the caller may change them.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, HaveColour>> NamedColours()
+        {
+            var colours = new List<KeyValuePair<string, HaveColour>>(Catalogue.Length);
+
+            foreach (KeyValuePair<string, Func<HaveColour>> entry in Catalogue)
+            {
+                colours.Add(new KeyValuePair<string, HaveColour>(entry.Key, entry.Value()));
+            }
+
+            return colours;
+        }
+
+        /// <summary>
+        /// Finds a catalogue colour by its property name, ignoring case. For an unknown or null
+        /// name the result is false and colour is null.
+        /// </summary>
+        public static bool TryGetNamedColour(string name, out HaveColour colour)
+        {
+            foreach (KeyValuePair<string, Func<HaveColour>> entry in Catalogue)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    colour = entry.Value();
+                    return true;
+                }
+            }
+
+            colour = null;
+            return false;
+        }
+
+        private static KeyValuePair<string, Func<HaveColour>> Entry(string name, Func<HaveColour> create)
+        {
+            return new KeyValuePair<string, Func<HaveColour>>(name, create);
+        }
+        #endregion
+
         #region Extra Properties / Fields
         /// <summary>
         /// Plain ints with public setters and no range checks; values outside 0–255 are stored as
